The device manager only learns whether the USB device is plugged in when someone explicitly calls CheckDevice. If the device is connected after start-up, every command keeps returning false until the application checks again; if it is unplugged, commands keep reporting success against a device that is gone. I want the manager to be able to watch for the device on its own and tell subscribers when it appears or disappears. Background checks and commands sent from other threads must not touch the HID device at the same time, and polling must start and stop only on request.

Today IsDeviceInserted is a plain auto-property, and the only code that assigns it is CheckDevice. CheckDevice asks the HID layer for its device list, looks for a path containing "vid_0483&pid_0005" and stores the result. Every send method first tests IsDeviceInserted. If it is false the method returns false without touching the device. If it is true the method opens the device when IsDeviceConnected is false and then calls SendMessage. The flag is therefore a snapshot taken whenever a caller last remembered to call CheckDevice.

That snapshot goes stale in both directions. Suppose the application calls CheckDevice at start-up with nothing plugged in. It gets false, and ReadStoreData, Timming and the rest return false forever, even after the user plugs the device in, unless the UI calls CheckDevice again. Now suppose the device was present at the check and is then pulled out. IsDeviceInserted stays true, and each method keeps calling SendMessage and returning true. The UI cannot tell that anything changed, because no event reports device presence. The only events are the three data events forwarded from DataQueue.

I want an opt-in monitor: a StartMonitor method that runs CheckDevice on a System.Threading.Timer at a fixed interval, a matching StopMonitor, and an OnDeviceStateChanged event raised with the new presence value whenever it flips. Raising the event from CheckDevice itself, rather than only from the timer, means a manual check and a monitored check behave the same. A caller that never starts the monitor still gets a notification when its own CheckDevice call sees a change. The timer lives in System.Threading, which the file already imports, so no new using is needed. Nothing starts automatically. The main form and the tests keep today's behaviour until they opt in.

I considered hooking OS device-arrival notifications, but that needs a window handle or platform calls that this class does not use. Polling through GetHidDeviceList reuses the exact matching rule CheckDevice already has, so there is one definition of "inserted". The default interval is 1000 ms, which is cheap for a device-list query and quick enough for a user plugging in a cable. A non-positive interval throws ArgumentOutOfRangeException rather than creating a timer that fires once or never.

Once a timer thread calls CheckDevice, the HID layer can be entered from two threads at once: the timer running GetHidDeviceList while the UI thread runs OpenDevice or SendMessage. Whether the HID wrapper tolerates that probably has to be checked, so the safe choice is to serialise all device access behind one private lock, _syncRoot. CheckDevice takes it around the listing and the flag update. Every send method takes it around its open-and-send sequence. The open logic now appears six times, so I fold it into a private EnsureDeviceOpened that does the same IsDeviceConnected test and the same hex parsing of vid and pid. That helper is what keeps the locked regions short and identical. The open call stays exactly what it was: 0x0483 and 0x0005, parsed as hex.

WriteDeviceDict is the awkward case. It sends one message per item with a 50 ms sleep between them, so ten items hold the lock for at least 500 ms. I keep the whole loop under the lock because a monitor tick slipping in between two writes gains nothing. A check in the middle of a batch would only compete with the batch for the device. While the batch runs, a timer callback blocks inside CheckDevice. To keep blocked callbacks from piling up on the thread pool, MonitorCallback guards itself with an Interlocked flag, _monitorBusy. If the previous tick is still running, the new tick returns at once.

The event must be raised outside _syncRoot. A WinForms subscriber will probably marshal to the UI thread with a synchronous Invoke. If the UI thread is at that moment inside ReadDeviceDict waiting for the lock, raising the event under the lock would deadlock both threads. So CheckDevice computes dev and a changed flag inside the lock, leaves the lock, and only then invokes OnDeviceStateChanged. A handler that calls back into the manager on the same thread is fine either way, since Monitor locks are reentrant.

Starting and stopping use a separate small lock, _monitorLock, not _syncRoot. StopMonitor then returns promptly even while a long dictionary write holds the device lock. StartMonitor while a timer already exists does nothing, and StopMonitor without a timer does nothing, so both are idempotent. An IsMonitoring property reports the state. One edge I accept is that Timer.Dispose does not wait for a callback already in progress. A single CheckDevice may therefore still finish, and possibly raise the event, just after StopMonitor returns. That is harmless, because the flag it sets is still accurate.

An exception that escapes a System.Threading.Timer callback ends the process. GetHidDeviceList can plausibly fail while a device is being enumerated mid-unplug, so MonitorCallback catches exceptions and relies on the next tick to retry. A manual CheckDevice call still lets exceptions propagate exactly as before, because only the timer path catches them.

Here is a worked example. The application starts with no device and calls CheckDevice. The list lacks the vid/pid path, so dev is false. IsDeviceInserted was already false, changed is false, no event fires, and the call returns false, exactly as today. The user then plugs the device in. Today nothing happens until someone checks again. With StartMonitor() running, the next tick, within about 1000 ms, finds the path. dev becomes true, changed is true, IsDeviceInserted becomes true, and OnDeviceStateChanged(true) fires on a pool thread. A following Timming() call opens the device and returns true. When the device is unplugged, the next tick sets IsDeviceInserted to false and raises OnDeviceStateChanged(false), and commands return false again rather than reporting success.

Two comments become wrong and need mending. The file header says the events come only from DataQueue's worker thread. The new event comes from the timer thread or from the caller of CheckDevice. The header also gives CheckDevice only as an example of what sets IsDeviceInserted; with the monitor, CheckDevice is now called from the timer as well. The comment in ReadDeviceDict about "the same check" before every command now refers to the shared helper, and the WriteDeviceDict comment should say that the lock is held for the whole batch.

Caller-visible behaviour is otherwise unchanged. Every send method returns the same values under the same conditions, the skipped dictionary ids are the same, and the 50 ms spacing and the local-time string in Timming are untouched. A fresh manager with no device still makes CheckDevice and all the send methods return false. With the device present, CheckDevice, Timming and Restart still return true. The only new observable effect without the monitor is that OnDeviceStateChanged fires when a manual CheckDevice sees a transition.

Tests should pin down several things. A CheckDevice that sees no change raises no event, and one that sees a transition raises it exactly once with the new value. StartMonitor twice leaves IsMonitoring true with a single timer. StopMonitor twice is safe and leaves IsMonitoring false. StartMonitor(0) throws ArgumentOutOfRangeException. With a device attached, a running monitor must not make a concurrent WriteDeviceDict fail or interleave its messages.

@@ -1,9 +1,12 @@
 /*
  * Front end for the USB HID device: it checks whether the device is present, opens it when needed
  * and sends command messages. Received packets flow from the HID layer into DataQueue and come
- * back here as events. Each send method works only after IsDeviceInserted has been set, for
- * example by CheckDevice; otherwise it returns false without touching the device. The events
- * raised here come from DataQueue's worker thread, so subscribers run on that thread.
+ * back here as events. Each send method works only after IsDeviceInserted has been set by
+ * CheckDevice, either called directly or from the monitor started with StartMonitor; otherwise it
+ * returns false without touching the device. All access to the HID device is serialised, so the
+ * monitor may run while commands are sent from other threads. The data events raised here come
+ * from DataQueue's worker thread; OnDeviceStateChanged comes from the monitor's timer thread or
+ * from whichever thread called CheckDevice. Subscribers run on those threads.
  */
 using MultiGas.Command.Data;
 using MultiGas.Command.Model;
@@ -28,6 +31,7 @@
         public delegate void OnReceiveAckDataHandler(AckData data);
         public delegate void OnReceiveDictDataHanlder(DictData data);
         public delegate void OnReceiveStoreDataHandler(StoreData data);
+        public delegate void OnDeviceStateChangedHandler(bool inserted);
 
         //事件
         public event OnReceiveDictDataHanlder OnReceiveDictData;
@@ -35,6 +39,12 @@
         public event OnReceiveAckDataHandler OnReceiveAckData;
 
         /// <summary>
+        /// Raised when CheckDevice finds that the device has been plugged in (true) or removed
+        /// (false). It is not raised when a check finds the same state as before.
+        /// </summary>
+        public event OnDeviceStateChangedHandler OnDeviceStateChanged;
+
+        /// <summary>
         /// Created on first access. The constructor subscribes to the HID and DataQueue events, so
         /// the chain from the device to these events exists only once Instance has been read.
         /// </summary>
@@ -55,6 +65,14 @@
         /// parsed as hex for OpenDevice, which gives 0x0483 = 1155 and 0x0005 = 5.
         /// </summary>
         string pid = "0005";
+
+        // Serialises every call into the HID layer: device listing, opening and sending.
+        readonly object _syncRoot = new object();
+
+        // Guards only the monitor timer, so StopMonitor does not wait behind a long write.
+        readonly object _monitorLock = new object();
+        Timer _monitorTimer;
+        int _monitorBusy;
 
         //方法
         private DeviceManager()
@@ -95,17 +113,97 @@
         /// <returns></returns>
         public bool CheckDevice()
         {
-            List<string> devs = new List<string>();
-            UsbHidDevice.Instance.GetHidDeviceList(ref devs);
-
-            //检查设备是否插入
-            var dev = devs.Find(a => a.Contains("vid_" + vid + "&pid_" + pid)) != null;
-
-            // The device counts as inserted if any listed path contains the vid/pid substring.
-            // Contains is case-sensitive, so the listing must use lowercase "vid_" and "pid_".
-            IsDeviceInserted = dev;
+            bool dev;
+            bool changed;
+
+            lock (_syncRoot)
+            {
+                List<string> devs = new List<string>();
+                UsbHidDevice.Instance.GetHidDeviceList(ref devs);
+
+                //检查设备是否插入
+                dev = devs.Find(a => a.Contains("vid_" + vid + "&pid_" + pid)) != null;
+
+                // The device counts as inserted if any listed path contains the vid/pid substring.
+                // Contains is case-sensitive, so the listing must use lowercase "vid_" and "pid_".
+                changed = dev != IsDeviceInserted;
+                IsDeviceInserted = dev;
+            }
+
+            // Raised outside the lock so that a handler which waits on another thread that is
+            // sending a command cannot deadlock with it.
+            if (changed)
+                OnDeviceStateChanged?.Invoke(dev);
 
             return dev;
+        }
+
+        /// <summary>
+        /// Starts checking for the device every intervalMilliseconds, beginning at once. Each check
+        /// runs CheckDevice on a thread-pool thread, so IsDeviceInserted follows plugging and
+        /// unplugging and OnDeviceStateChanged is raised on that thread. Does nothing if the
+        /// monitor is already running.
+        /// </summary>
+        public void StartMonitor(int intervalMilliseconds = 1000)
+        {
+            if (intervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds));
+
+            lock (_monitorLock)
+            {
+                if (_monitorTimer != null) return;
+                _monitorTimer = new Timer(MonitorCallback, null, 0, intervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitor. A check already in progress may still finish after this returns.
+        /// Does nothing if the monitor is not running.
+        /// </summary>
+        public void StopMonitor()
+        {
+            lock (_monitorLock)
+            {
+                if (_monitorTimer == null) return;
+                _monitorTimer.Dispose();
+                _monitorTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the monitor started by StartMonitor is running.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { lock (_monitorLock) return _monitorTimer != null; }
+        }
+
+        private void MonitorCallback(object state)
+        {
+            // Skip this tick while the previous check is still running, for example while it
+            // waits behind a long WriteDeviceDict.
+            if (Interlocked.CompareExchange(ref _monitorBusy, 1, 0) != 0) return;
+            try
+            {
+                CheckDevice();
+            }
+            catch (Exception)
+            {
+                // An exception leaving a timer callback would end the process; the next tick retries.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _monitorBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the device if it is not connected yet. Must be called while holding _syncRoot.
+        /// </summary>
+        private void EnsureDeviceOpened()
+        {
+            if (!UsbHidDevice.Instance.IsDeviceConnected)
+                UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
         }
 
         private void Instance_onDataReceived(byte[] data)
@@ -122,11 +220,13 @@
         {
             if (IsDeviceInserted)
             {
-                // Opens the device on first use; the same check comes before every command below.
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
-
-                UsbHidDevice.Instance.SendMessage(new ReadDict(dictIds));
+                lock (_syncRoot)
+                {
+                    // Opens the device on first use; every command below does the same under the lock.
+                    EnsureDeviceOpened();
+
+                    UsbHidDevice.Instance.SendMessage(new ReadDict(dictIds));
+                }
                 // A return of true means the message was handed to SendMessage, not that the
                 // device replied; replies arrive later as events.
                 return true;
@@ -151,16 +251,17 @@
             }
             if (IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                {
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
-                }
-                foreach (var item in dictItems)
-                {
-                    UsbHidDevice.Instance.SendMessage(new WriteDict(item));
-                    // One message per item, sent 50 ms apart, so writing 10 items blocks the
-                    // caller for at least 500 ms.
-                    Thread.Sleep(50);
+                lock (_syncRoot)
+                {
+                    EnsureDeviceOpened();
+                    foreach (var item in dictItems)
+                    {
+                        UsbHidDevice.Instance.SendMessage(new WriteDict(item));
+                        // One message per item, sent 50 ms apart, so writing 10 items blocks the
+                        // caller for at least 500 ms. The lock is held for the whole batch, so a
+                        // device check waits until the last item has been sent.
+                        Thread.Sleep(50);
+                    }
                 }
                 return true;
             }
@@ -175,10 +276,12 @@
         {
             if (IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
-
-                UsbHidDevice.Instance.SendMessage(new ReadStoreData());
+                lock (_syncRoot)
+                {
+                    EnsureDeviceOpened();
+
+                    UsbHidDevice.Instance.SendMessage(new ReadStoreData());
+                }
                 return true;
             }
             else return false;
@@ -188,10 +291,12 @@
         {
             if (IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
-                //发送重启命令
-                UsbHidDevice.Instance.SendMessage(new RestartDevice());
+                lock (_syncRoot)
+                {
+                    EnsureDeviceOpened();
+                    //发送重启命令
+                    UsbHidDevice.Instance.SendMessage(new RestartDevice());
+                }
                 return true;
             }
             return false;
@@ -201,12 +306,14 @@
         {
             if (IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
-                //发送写时间命令
-                var dict = DictItemManager.Instance.CreateDict(0x157E, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                // The value is local time as 19-character text.
-                UsbHidDevice.Instance.SendMessage(new WriteDict(dict));
+                lock (_syncRoot)
+                {
+                    EnsureDeviceOpened();
+                    //发送写时间命令
+                    var dict = DictItemManager.Instance.CreateDict(0x157E, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // The value is local time as 19-character text.
+                    UsbHidDevice.Instance.SendMessage(new WriteDict(dict));
+                }
                 return true;
             }
             return false;
@@ -216,14 +323,16 @@
         {
             if (IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, NumberStyles.HexNumber), int.Parse(pid, NumberStyles.HexNumber));
-
-                // The clear is sent as an ordinary dictionary write, not as a dedicated message
-                // like RestartDevice.
-                var item = DictItemManager.Instance.CreateDict(0x1588, "0");
-
-                UsbHidDevice.Instance.SendMessage(new WriteDict(item));
+                lock (_syncRoot)
+                {
+                    EnsureDeviceOpened();
+
+                    // The clear is sent as an ordinary dictionary write, not as a dedicated message
+                    // like RestartDevice.
+                    var item = DictItemManager.Instance.CreateDict(0x1588, "0");
+
+                    UsbHidDevice.Instance.SendMessage(new WriteDict(item));
+                }
                 return true;
             }
 
